Damage popups from a big burst trickle onto the screen one per frame, so a hit on many targets shows its numbers noticeably late. Let designers raise how many popups may appear per frame from the inspector, leaving the present pace of one as the default.

MenuUpdate checks that the object is active and that _reservedFactors holds something, then calls PopFactor a single time. However long the queue is, one request leaves it per frame, so the delay of the last popup grows directly with the size of the burst. An area attack that queues 12 requests at once needs 12 frames to show them all, and the final number appears well after the hit it belongs to. Nothing in the method lets anyone tune that.

I want the pace to be a setting on the component, because the right value is a matter of look and depends on how crowded the scenes are. Emptying the whole queue every frame would be simpler, but it would change the staggered appearance for everyone and put all the popup setup work of a large burst into one frame. A bounded number keeps that cost under control. A serialized private field fits, since other code has no need to touch it, and a starting value of 1 keeps today's pace until somebody raises it.

The single check becomes a loop that stops at the limit or when the queue runs dry, whichever comes first. Testing the count on every pass matters, because PopFactor presumably dequeues without checking for itself. With the setting at 1, 12 requests still take 12 frames. At 4 they take 3 frames, and 5 requests take 2, with the second frame handling just one. An empty queue still does nothing, and an inactive object still leaves its requests waiting.

I limit the inspector range to 1 through 100. Zero would stall the queue for good, and more than 100 would restart slots already filled in the same frame, as the pool has 100 of them. The opening comment and the one in MenuUpdate both promise one request per frame, so they need rewording. A test should pin down the default of one per update, and a partial last batch with a higher setting.

@@ -1,7 +1,7 @@
 /*
  * Keeps a pool of 100 DamagePopup instances and feeds them queued popup requests. The Create
- * methods build a PopupFactor and enqueue it. MenuUpdate hands at most one request per frame to
- * the next pool slot in round-robin order, so with more than 100 live popups the oldest slot is
+ * methods build a PopupFactor and enqueue it. Each frame MenuUpdate hands a limited number of
+ * requests to the next pool slots in round-robin order, so with more than 100 live popups the oldest slot is
  * restarted with the new content. Requests made before MenuInitualize has finished building the
  * pool are dropped, not queued. The static CanMovingPopup flag, cleared while the main menu is
  * open, pauses the timing of every popup at once.
@@ -34,6 +34,12 @@
         /// Pool slot that the next dequeued request is given to.
         /// </summary>
         private int _selectIndex;
+        /// <summary>
+        /// Most requests taken from the queue in one frame. Higher values show a burst sooner; the
+        /// upper limit matches the pool size so no slot is used twice in the same frame.
+        /// </summary>
+        [SerializeField, Range(1, 100)]
+        private int _popupsPerFrame = 1;
         private CanvasGroup _canvasGroup;
 
         /// <summary>
@@ -199,10 +205,11 @@
 
         public override void MenuUpdate()
         {
-            // Consumes one request per frame, so a burst of N requests appears over N frames.
+            // Consumes up to _popupsPerFrame requests per frame, so a burst of N requests appears
+            // over N / _popupsPerFrame frames, rounded up.
             if (gameObject.activeSelf)
             {
-                if (_reservedFactors.Count > 0)
+                for (int i = 0; i < _popupsPerFrame && _reservedFactors.Count > 0; i++)
                 {
                     PopFactor();
                 }
